A notification reply carries its headline and its message as separate values, so whoever displays it has to join them by hand, dividing rule included. When a fetch fails the headline is empty, and joining blindly then leaves a blank first line and a rule above nothing. The notice should be able to give its own display text, using the line break the caller supplies. A missing headline or message should leave no stray rule or break. The rule should default to the dashes used today and be changeable or removable per notice. Existing members and comparisons must behave as now.

This class carries a notification request to the worker and brings the reply back. By its own description the worker fills HeadLine, Message and Result, and the object then goes to the completion handler. What it lacks is any notion of how headline and message belong together once they are there. It has plain properties for the parts and nothing that yields the whole.

The gap shows in how the reply is used. The form sets the browser's DocumentText to the headline, a line break, a row of dashes, another line break and the message, all in one unconditional concatenation. The worker also has a path that sets both HeadLine and Message to null, and the handler substitutes a resource text for the message when Result is not the success code. That text probably reaches the same concatenation, with no headline above it.

Take a complete reply first, with headline "Maintenance", message "Sunday 02:00" and "<br>" as the break. Today's joining gives "Maintenance<br>----------------------<br>Sunday 02:00", which is right. Now take a failed one, with a null headline and the message "Try again later". C# treats null as empty when concatenating, so nothing throws, but the result is "<br>----------------------<br>Try again later": an empty line and a rule that divides nothing from something.

I want the notice to build this text itself, because it is the object that knows which parts of the reply arrived. BuildDocumentText returns exactly the same string for the first example and just "Try again later" for the second. The logic is a short chain of cases: no headline means the message alone, no message means the headline alone, and only when both are present does anything go between them. If neither is present the result is an empty string rather than null, so it can be assigned to a display property without a further check.

The line break comes in as an argument instead of being fixed here. The form already keeps its own break string for the browser control, and this class should not have to know whether its text ends up in a browser, a text box or a plain file. A null break needs no special handling, since concatenation turns it into nothing; the parts then simply run together, which is what the caller asked for.

The rule is different, because it is a matter of how one notice should look and has a sensible default. I make it a property, Separator, starting as the same dashes the form writes now, so a caller that never touches it gets the familiar layout. Setting it to "***" changes the rule for that notice only. Setting it to null or an empty string removes the rule and leaves one break, so the first example becomes "Maintenance<br>Sunday 02:00" and not two breaks in a row. That last case is why the method tests the separator explicitly instead of always writing a break on both sides of it.

I considered making HeadLine return an empty string instead of null, or having it append its own break. Neither helps: the rule would still be drawn above a failed reply in the first case, and in the second every reader of HeadLine would receive altered text. The constructor comment says on purpose that the headline stays null until set, and I keep that. A separate method leaves every existing value as it is, and the form can move over to it whenever that suits.

The method does not look at Result. Whether a code means success is decided by the handler against a constant that lives elsewhere, and the handler also picks the replacement message. Pulling that decision in here would tie a simple carrier to the service's codes. The method therefore works from whatever headline and message hold at the moment of the call, which means the handler has to put its failure text into Message before asking for the display text. Nothing is stored, so a later call reflects later values.

Some comments have to follow. The constructor comment claims all strings but the headline start empty, which stops being true once the separator starts as dashes. The summary on Equals lists what the comparison ignores, and the separator belongs in that list: it is presentation, and two notices for the same notification should still compare equal when one is drawn with another rule. The comparison itself stays untouched. The description at the top of the file should mention the new ability too.

A test should pin the full text with the default rule character for character, since that is what keeps the display unchanged when the form adopts the method. Beyond that it should cover a null and an empty headline, a null message with a headline present, both missing, and the separator set to a custom string, to null and to empty. One more check is worthwhile: two notices with equal Flag and InfoID but different separators are still equal.

@@ -1,8 +1,9 @@
 /*
  * Carries one notification request and its reply between a list click, the BackgroundWorker and
  * its completion handler. Flag and ItemIndex record which list and row asked, and InfoID names the
- * notification to fetch. The worker fills HeadLine, Message and Result. Equals treats two
- * instances as the same notification when Flag and InfoID match.
+ * notification to fetch. The worker fills HeadLine, Message and Result. BuildDocumentText joins
+ * headline and message into the text to display, divided by Separator when both are present.
+ * Equals treats two instances as the same notification when Flag and InfoID match.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public NoticeText()
         {
             // Strings start empty rather than null, except _headLine, which stays null until it is
-            // set.
+            // set, and _separator, which starts as the default rule.
+            this._separator = DefaultSeparator;
             this.informationContent = this._infoId = this._message = this._result = string.Empty;
             this._flag = this._itemIndex = 0;
         }
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Rule drawn between headline and message by BuildDocumentText.
+        /// Null or empty draws no rule; headline and message are then one line break apart.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
+        /// <summary>
         /// Flag to distinct Important notifications and standard notifications.
         /// If flag = 1 then important; else standard.
         /// </summary>
@@ -87,8 +99,42 @@
         }
 
         /// <summary>
-        /// Returns false for null or any other type. ItemIndex, headline, message and result are
-        /// ignored, so the same notification taken from different rows compares equal.
+        /// Joins headline and message into the text to display. The separator is written only when
+        /// both are present; if one is missing the other is returned alone, and if both are
+        /// missing the text is empty. Result is not consulted, so a failure text has to be set as
+        /// Message before the call.
+        /// </summary>
+        /// <param name="lineBreak">Line break of the control that shows the text.</param>
+        /// <returns>The text to display, never null.</returns>
+        public string BuildDocumentText(string lineBreak)
+        {
+            bool hasHeadLine = !string.IsNullOrEmpty(_headLine);
+            bool hasMessage = !string.IsNullOrEmpty(_message);
+            string text = string.Empty;
+            if (hasHeadLine && hasMessage)
+            {
+                text = _headLine + lineBreak;
+                if (!string.IsNullOrEmpty(_separator))
+                {
+                    text += _separator + lineBreak;
+                }
+                text += _message;
+            }
+            else if (hasHeadLine)
+            {
+                text = _headLine;
+            }
+            else if (hasMessage)
+            {
+                text = _message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false for null or any other type. ItemIndex, headline, message, result and
+        /// separator are ignored, so the same notification taken from different rows compares
+        /// equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -107,6 +153,9 @@
         private string _headLine;
         private string _message;
         private string _result;
+        // Rule used until a caller sets another one.
+        private const string DefaultSeparator = "----------------------";
+        private string _separator;
         private int _flag;
         private int _itemIndex;
         private string informationContent;
